Calling the receive-items proxy's ProcessContainer overload without an out parameter says nothing about the outcome: a container that fails validation looks the same to the client as one that succeeds. Let the code that sets up the proxy opt in to being told, for each such call, which container was processed, whether it succeeded and what the validation results were. Calling code that uses this overload must not have to change. When opted in, the call may use the gateway request that returns results. Without opting in, the request sent and the behaviour stay exactly as today.

The proxy has two ProcessContainer overloads. One returns a bool and fills an out parameter with the validation results. The other takes only the container and returns void. The void one calls Dispatch and ignores what comes back, and its own comment says that the caller gets no validation results. If the server refuses a container without raising an error, the client has no sign of it.

The obvious answer is to tell callers to use the overload with the out parameter. That works for new code, but it means touching every place that calls the void form, and those places probably hold the service through IReceiveItemsContainerService. The party that most likely wants the results is the one that constructs the proxy and can show or record them centrally. So I want an opt-in on the concrete class, set once, that leaves the calling code alone.

The information already has a route through the gateway. As its summary says, the out overload gets a reply that is cast to a Tuple of the success flag and the results. The void overload can call that method when somebody wants the outcome and pass on what it gets. I do not want to cast the reply of the void request instead, because nothing here says that it carries anything, and a void operation probably answers with null. Reusing the existing overload also means no new key and no change to the gateway protocol.

For the opt-in I choose a settable property, ProcessResultHandler, of type Action with the container, a bool and the results as its arguments. A constructor parameter would be the other natural place, but there are two constructors, so it would need two more overloads. Extra constructors can also disturb code that creates the proxy by reflection or through a container that prefers the longest signature. An event would fit the notification, but here attaching a listener also changes which request is sent, and I would rather have that look like a setting than like a harmless subscription.

The handler gets the success flag as well as the results, and it runs on success too. A container might be accepted with results attached, for instance warnings, and calling the handler only on failure would hide those. It also spares the handler from working out the outcome from the contents of the results. A handler that cares only about refusals can test the flag in one line.

Take a container for which the server would answer with false and two validation results. Today the void overload sends the key ending in ProcessContainer_IReceiveItemsContainer, ignores the reply and returns, so the caller learns nothing. With a handler set, the same call goes through the out overload and the handler receives that container, false and the two results. For a container answered with true and an empty sequence, the handler receives the container, true and the empty sequence. With no handler set, both calls send the same key and the same one-element argument array as now.

One difference needs care. With a handler set, the server runs the operation that reports results, not the void one. The two probably do the same work, but that has to be checked on the server side, in particular whether the void operation raises an error where the other returns false. I state the switch in the property's documentation so that whoever sets it knows. This is also why the setting is off by default and why I do not route every void call through the out overload.

Errors follow from the same choice. A null reply does no harm to the void request, because its value is ignored, whereas the out overload reads tuple.Item2 first and would throw on a null tuple. That is acceptable, since a missing outcome should not pass for a success when somebody has asked for it. An exception thrown by the handler reaches the caller of ProcessContainer after the server has already answered. I let it through, because swallowing it would hide a client bug, and I mention it in the documentation.

The void overload copies the property into a local variable before testing it, so clearing the property during a call cannot turn into a call on null. The handler does not run for the out overload, because that caller already holds the results and would otherwise have them handled twice. The comments need to follow: the statement that the void overload yields no results is now true only without a handler, and the header and the class summary should mention the option.

A test should replace the gateway client with a fake that records keys. Without a handler, it should see the void key and no other request. With a handler, it should see only the request that names IEnumerableOfIValidationResult, and the handler should run exactly once with the same container, flag and results that the fake returned, for both true and false. Calling the out overload with a handler set should leave the handler uncalled.

@@ -2,6 +2,8 @@
  * Proxies the receive-items container service through the gateway. Each method creates a client
  * for the service and operation, sends an overload-specific key with its arguments in an object
  * array, and casts the untyped reply. Overloads share an operation name and differ only by key.
+ * The ProcessContainer overload without an out parameter normally drops the outcome; setting
+ * ProcessResultHandler makes it use the overload that returns results and report them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// Service Proxy Class.  See IServicesReferenceGuide.  Reference this namespace in Service Consumers.
+	/// Set <see cref="ProcessResultHandler"/> to learn the outcome of ProcessContainer calls that
+	/// do not ask for validation results themselves.
 	/// </summary>
 	public sealed class ProxyReceiveItemsContainerService : ProxyServiceBase, IReceiveItemsContainerService
 	{
@@ -38,9 +42,26 @@
 		}
 
 		/// <summary>
+		/// Optional handler for the outcome of the ProcessContainer overload that has no out
+		/// parameter. It receives the container, the success flag and the validation results, and
+		/// runs once per answered call, for success as well as failure. Null by default.
+		/// </summary>
+		/// <remarks>
+		/// While a handler is set, that overload sends the request of the overload that returns
+		/// results instead of its own. An exception thrown by the handler reaches the caller of
+		/// ProcessContainer, after the service has already answered.
+		/// </remarks>
+		public Action<IReceiveItemsContainer, bool, IEnumerable<IValidationResult>> ProcessResultHandler
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// An out parameter cannot come back through the argument array, so only the container is
 		/// sent while the key still names the IEnumerableOfIValidationResult parameter, and the
-		/// reply is cast to a Tuple of the success flag and the results.
+		/// reply is cast to a Tuple of the success flag and the results. ProcessResultHandler is not
+		/// called for this overload, because its caller already receives the outcome.
 		/// </summary>
 		public bool ProcessContainer(IReceiveItemsContainer container, out IEnumerable<IValidationResult> results)
 		{
@@ -54,11 +75,25 @@
 			return tuple.Item1;
 		}
 
+		/// <summary>
+		/// Processes the container without returning an outcome to the caller. If
+		/// ProcessResultHandler is set, the outcome is passed to that handler.
+		/// </summary>
 		public void ProcessContainer(IReceiveItemsContainer container)
 		{
+			Action<IReceiveItemsContainer, bool, IEnumerable<IValidationResult>> handler = ProcessResultHandler;
+			if (handler != null)
+			{
+				// Only the overload with the out parameter gets a reply that carries the outcome.
+				IEnumerable<IValidationResult> results;
+				bool succeeded = ProcessContainer(container, out results);
+				handler(container, succeeded, results);
+				return;
+			}
+
 			IService serviceClient = CreateService("ReceiveItemsContainerService", "ProcessContainer");
-			// The value returned by Dispatch is ignored, so this overload hands the caller no
-			// validation results.
+			// The value returned by Dispatch is ignored, so without a handler nobody on the client
+			// side receives validation results.
 			serviceClient.Dispatch(
 				"IReceiveItemsContainerService_ProcessContainer_IReceiveItemsContainer", 
 				new object[] { container });
